Background music can be given a start time, but that time is lost when the player has music switched off. Once music is switched on again, the track plays from the beginning instead of the requested point, so resumed or restored music comes back in the wrong place. A time that does not fall inside the clip, such as a negative one or one past its end, is also passed to the audio source unchecked. A valid start time should survive until music is switched on, and an unusable one should simply mean the beginning. Switching music off mid-track should still rewind it.

SetBackgroundMusic writes the requested time to the audio source and then hands over to UpdateBackgroundMusic, which reads the EnableMusic flag and either plays or stops. With music on that order is right: the position is set and Play starts from it. With music off, the last thing that happens is a Stop, and stopping an AudioSource puts its playback position back to the beginning. The time the caller asked for is therefore gone before the method returns, and nothing else remembers it.

Take a two-minute clip requested at 30 while music is off. Today the source is set to 30, UpdateBackgroundMusic stops it, and it rests at 0. When the player later turns music on, Play starts from 0. What I want is for the source to rest at 30 and for that later Play to begin there. SetTimeForCurrentClip goes through the same path, so its own promise that time 30 restarts the clip from 30 fails in the same situation.

The second gap is the value itself. The time goes straight to the source without being compared with the clip. For a 60 second clip and a requested time of 95, the source receives 95, a position that does not exist; Unity probably logs a seek error and leaves the position where it was. A negative time is no better. Since I am about to keep the requested time and write it more than once, I want it to be sane before it is kept, otherwise one bad request could be repeated on every later update.

The simplest idea would be to move the time assignment below the UpdateBackgroundMusic call. That covers a single request, but UpdateBackgroundMusic is public and also runs by itself, so any further call with music still off would stop the source again and lose the position. Another idea is to read the source's time before every Stop and write it back afterwards. That goes too far: a player who switches music off at 40 seconds and on again gets the track from the beginning today, and that would silently turn into a resume.

So the code has to tell a requested start time that has never been played from a position reached by playing. I keep the first in a small field, _heldStartTime. SetBackgroundMusic fills it, Play clears it, and the music-off branch puts it back on the source right after Stop. For a track at 40 seconds the field is already 0, since Play has run, so switching off still rewinds. For the clip requested at 30 with music off, the field stays 30 through any number of repeated stops until the first Play.

I deliberately do not write the held time in the music-on branch. Other code works on the source directly; the spider cutscene, for example, sets backgroundAudio.time to 18.5 itself. If that happens while music is off, the position on the source is the newest wish, and Play should start from it as it does now. Keeping the held value out of the play branch preserves that. It also makes the source itself rest at the requested time while silent, so whoever reads the position from it sees 30 and not 0.

That last point matters for the save and restore pairs. The easter eggs panel saves the background clip and loads it back later, and the restore probably goes through SetBackgroundMusic with the saved time. If music is switched off between the two, the restored position is currently thrown away; with the held time it waits for music to come back. The stacks themselves need no change for this, because they probably just record whatever position the source reports.

For the range check I use one helper, GetStartTime, which returns the time only when it is greater than 0 and less than the clip's length, and 0 in every other case. A request of 95 on the 60 second clip gives 0, as does exactly 60, since that is already the end. Minus 5 gives 0, and NaN fails both comparisons and gives 0 too. I considered clamping to the last moment, but that would play a sliver of sound and then end or loop, which nobody asking for a start time wants. With no clip there is nothing to seek in, so the answer is 0 as well.

The comments have to follow. The summary on SetTimeForCurrentClip should say what happens while music is off, and the overview at the top should mention the held time, because it is now part of what this class keeps between calls.

A test should run in play mode with a real clip, since the behaviour hangs on how AudioSource treats Stop and time. It should request 30 with music off, call UpdateBackgroundMusic again, and check that the source still reports 30, then switch music on and check that playback begins there. It should also play past the start, toggle music off and see the position back at 0, and request a negative time and one past the end and see both begin at 0.

@@ -5,7 +5,8 @@
  * playback and the global listener pause follow the PlayerData music and sound flags, and are
  * reapplied whenever those flags raise their change events. The Save and Load pairs push and pop
  * stacks, so a caller can later restore the previous clip, playback time and listener target in
- * reverse order.
+ * reverse order. A start time given while music is off is held until music is turned on, and a
+ * start time outside the clip means its beginning.
  */
 using UnityEngine;
 using System.Collections;
@@ -62,6 +63,13 @@
 	Stack<float> _clipTimeStack = new Stack<float>();
 	Stack<Transform> _listnerStack = new Stack<Transform>();
 
+	/// <summary>
+	/// Start time that was asked for but has not been played from yet, or 0 when there is none.
+	/// Only requested times are held, never a position reached by playing, so turning music off in
+	/// the middle of a clip still rewinds it.
+	/// </summary>
+	private float _heldStartTime = 0f;
+
 	private void Awake()
 	{
 		// Assigned in Awake, so a scene-placed manager is already the instance before any Start
@@ -95,14 +103,20 @@
 
 		cachedAudio.Stop();
 		cachedAudio.clip = clip;
-		cachedAudio.time = time;
+		float startTime = GetStartTime( clip, time );
+		cachedAudio.time = startTime;
+
+		// With music on, the call below plays from here and drops the held time. With music off it
+		// stops the source, which rewinds it, so the held time is needed to put the position back.
+		_heldStartTime = startTime;
 
 		UpdateBackgroundMusic();
 	}
 
 	/// <summary>
 	/// Clearing to null first gets past the same-name check, so the same clip is reassigned at the
-	/// new time. For example, time 30 restarts the current clip from 30.
+	/// new time. For example, time 30 restarts the current clip from 30, or makes it start from 30
+	/// once music is turned on. A time outside the clip restarts it from the beginning.
 	/// </summary>
 	public void SetTimeForCurrentClip( float time )
 	{
@@ -111,13 +125,36 @@
 		SetBackgroundMusic( clip, time );
 	}
 
+	/// <summary>
+	/// Returns the time itself when it lies inside the clip. A negative time, a time at or past the
+	/// end, or a missing clip gives 0, the beginning.
+	/// </summary>
+	private float GetStartTime( AudioClip clip, float time )
+	{
+		if ( clip == null )
+			return 0f;
+
+		// NaN fails both comparisons, so it also ends up at the beginning.
+		bool isInsideClip = time > 0f && time < clip.length;
+		return isInsideClip ? time : 0f;
+	}
+
+	/// <summary>
+	/// Plays or stops the current clip according to the music flag. While music is off, the source
+	/// rests at the held start time, so the next Play begins there.
+	/// </summary>
 	public void UpdateBackgroundMusic()
 	{
 		UpdateAudioListner();
 		if ( PlayerData.instance.EnableMusic ) {
+			// The position is left alone here, because other code may have moved it on the source
+			// after the start time was held.
 			cachedAudio.Play();
+			_heldStartTime = 0f;
 		} else {
 			cachedAudio.Stop();
+			if ( _heldStartTime > 0f )
+				cachedAudio.time = _heldStartTime;
 		}
 	}
 
